The published descriptions of a delegated access grant mix up the two parties. The owner's first and last name are described as belonging to the account that benefits from the permission, and the beneficiary's first and last name as belonging to the real account owner. Anyone who integrates from those descriptions will show or store the wrong person's name. Each name should be described as belonging to the party it really holds, in the same wording as the identifiers and mails. Property names, serialized names, values and all other descriptions must stay as they are.

The fault is in the metadata, not in the values. OwnerFirstName carries the description "First name of the account who will benefit of the delegated access permission.", and OwnerLastName says the same for the last name. BeneficiaryFirstName and BeneficiaryLastName carry "First name of the real account owner." and "Last name of the real account owner.". All four sentences are sensible in themselves, but each sits on the member of the opposite party.

The member names are the side to trust. The header comment says that source fields named with User become Beneficiary members and that Owner fields keep the Owner prefix, so OwnerFirstName is meant to hold the owner's name. The identifiers agree: BeneficiaryId is described as the account who will benefit, and Owner_Id as the real account owner. The mails follow the same split. Only the four names break the pattern, so the descriptions have to move, not the data.

Take a grant where the owner is Alice Martin and the beneficiary is Marc Petit. The response has OwnerFirstName "Alice" and BeneficiaryFirstName "Marc". Today the description on OwnerFirstName tells a reader that "Alice" is the account who will benefit, and the one on BeneficiaryFirstName says "Marc" is the real account owner. Someone building a screen from those texts would present the delegation backwards. Afterwards the values are the same two strings, OwnerFirstName reads "First name of the real account owner." and BeneficiaryFirstName reads "First name of the account who will benefit of the delegated access permission.".

The smallest fix would be to swap the four literals and stop. That gives the right text, but it leaves the reason the mistake was easy to make: the same two phrases are typed out again on each identifier, mail and name, and nothing connects a phrase to the party it stands for. A pasted sentence looks plausible on either side. I prefer to give each party's phrase one private constant, WhoBenefits and RealOwner, and build the descriptions from them. A mismatch such as OwnerLastName next to WhoBenefits then stands out when the line is read.

The beneficiary phrase starts at "who will benefit" and not at "the account", because the mail description says "the user" where the identifier and the names say "the account". Starting later lets all four texts share the constant while BeneficiaryMail keeps its wording to the letter. The English could be smoother, but rewording published text is a different matter, and I want the only visible difference to be the four corrected sentences.

Attribute arguments must be compile-time constants, and a literal joined to a const string satisfies that. The compiler folds the pieces, so whatever reads the Description attribute gets one complete string, exactly as it does for a plain literal. The descriptions of BeneficiaryId, Owner_Id, BeneficiaryMail and OwnerMail therefore come out identical to the present ones. The joins need care with the space: the beneficiary prefixes end in "account " or "user ", and the owner prefixes end in "of ".

Nothing on the wire should move. The DataMember attributes keep their names, no property is renamed or retyped, and I leave the declaration order alone because some serializers follow it. The constants are private, so they neither widen the public surface nor become something a serializer would pick up. OwnerLastName has its Description above DataMember, unlike its neighbours; attribute order has no meaning there, so I leave it.

I also want a short remark on each of the four names saying which source field it comes from. On the beneficiary side the source says UserFirstName and UserLastName, and "user" alone does not tell a reader which party is meant, which is probably how the sentences came to be crossed. The inherited documentation stays in place beside the remark. The interface's own comments on these members may have the same mix-up, and that still has to be checked separately.

The header comment needs a touch as well. It says that every member other than the converting constructor is a plain property, which stops being true once the class has constants. I narrow that to public properties and add that the description phrases are shared per party, so the next person who adds a member knows which one to use.

A test should read the DescriptionAttribute of each property by reflection. For the four names it should pin the full sentences, and for the two identifiers and two mails it should pin the present texts, which would catch a lost space or an altered word. A broader check is useful too: among the identifiers, mails and names, no member starting with Owner should mention "who will benefit", and none starting with Beneficiary should mention "the real account owner".

@@ -1,9 +1,11 @@
 /*
  * Turns a delegated user record into the public shape of a delegated access grant, which lets a
  * beneficiary act inside an owner's account with a set of rights. The converting constructor is
- * the only place values are mapped; every other member is a plain property that a serializer or
+ * the only place values are mapped; the public properties are plain ones that a serializer or
  * caller fills. Source fields named with User become Beneficiary members here, while Owner fields
  * keep the Owner prefix, so Owner_Id stays as named.
+ * The published descriptions of identifiers, mails and names end in a phrase shared per party:
+ * WhoBenefits on Beneficiary members, RealOwner on Owner members.
  */
 using Bratera.Service.Common.ModelExtensions;
 using NoteDeFraisPortable.Model;
@@ -15,6 +17,21 @@
 {
     public class DelegatedAccessResponse : IDelegatedAccessPublicAPI
     {
+        /// <summary>
+        /// Ends the published description of each member that identifies the beneficiary, the
+        /// party who is let into someone else's account. Only for Beneficiary members.
+        /// </summary>
+        /// <remarks>
+        /// Starts after the noun, since the descriptions speak of either an account or a user.
+        /// </remarks>
+        private const string WhoBenefits = "who will benefit of the delegated access permission.";
+
+        /// <summary>
+        /// Ends the published description of each member that identifies the owner, the party
+        /// whose account is opened to the beneficiary. Only for Owner members.
+        /// </summary>
+        private const string RealOwner = "the real account owner.";
+
         /// <summary>
         /// Leaves every Guid at Guid.Empty and every string and the rights value at their defaults,
         /// for callers or serializers that fill the properties afterwards.
@@ -52,22 +69,22 @@
     
         /// <inheritdoc />
         [DataMember(Name = "BeneficiaryId")]
-        [System.ComponentModel.Description("Unique identifier of the account who will benefit of the delegated access permission.")]
+        [System.ComponentModel.Description("Unique identifier of the account " + WhoBenefits)]
         public Guid BeneficiaryId { get; set; }
 
         /// <inheritdoc />
         [DataMember]
-        [System.ComponentModel.Description("Unique identifier of the real account owner.")]
+        [System.ComponentModel.Description("Unique identifier of " + RealOwner)]
         public Guid Owner_Id { get; set; }
 
         /// <inheritdoc />
         [DataMember(Name = "BeneficiaryMail")]
-        [System.ComponentModel.Description("Mail of the user who will benefit of the delegated access permission.")]
+        [System.ComponentModel.Description("Mail of the user " + WhoBenefits)]
         public string BeneficiaryMail { get; set; }
 
         /// <inheritdoc />
         [DataMember]
-        [System.ComponentModel.Description("Mail of the real account owner.")]
+        [System.ComponentModel.Description("Mail of " + RealOwner)]
         public string OwnerMail { get; set; }
 
         /// <inheritdoc />
@@ -76,23 +93,35 @@
         public UserRightsEnum BeneficiaryRights { get; set; }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Comes from OwnerFirstName on the source record.
+        /// </remarks>
         [DataMember]
-        [System.ComponentModel.Description("First name of the account who will benefit of the delegated access permission.")]
+        [System.ComponentModel.Description("First name of " + RealOwner)]
         public string OwnerFirstName { get; set; }
 
         /// <inheritdoc />
-        [System.ComponentModel.Description("Last name of the account who will benefit of the delegated access permission.")]
+        /// <remarks>
+        /// Comes from OwnerLastName on the source record.
+        /// </remarks>
+        [System.ComponentModel.Description("Last name of " + RealOwner)]
         [DataMember]
         public string OwnerLastName { get; set; }
         
         /// <inheritdoc />
+        /// <remarks>
+        /// Comes from UserFirstName on the source record, where the user is the beneficiary.
+        /// </remarks>
         [DataMember(Name = "BeneficiaryFirstName")]
-        [System.ComponentModel.Description("First name of the real account owner.")]
+        [System.ComponentModel.Description("First name of the account " + WhoBenefits)]
         public string BeneficiaryFirstName { get; set; }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Comes from UserLastName on the source record, where the user is the beneficiary.
+        /// </remarks>
         [DataMember(Name = "BeneficiaryLastName")]
-        [System.ComponentModel.Description("Last name of the real account owner.")]
+        [System.ComponentModel.Description("Last name of the account " + WhoBenefits)]
         public string BeneficiaryLastName { get; set; }
         
     }
